Creating a resistor interface can still throw even though the code is meant to fall back to a count of 0 when the hardware cannot be asked. When opening the interface fails, the port is closed anyway with an invalid handle, and any error from that close is not caught. A stored count that is not a valid number, for example one edited by hand, also makes construction throw. Either way the device cannot be listed. Construction should never fail over the resistor count, and an unreadable stored count should be repaired by asking the hardware again.

The constructor reads the `NumberOfResistors` element from the configuration node. If the element is absent it calls `GetNumberOfResistors`. Otherwise it casts the element with `(uint)xe`. `GetNumberOfResistors` opens the interface exclusively, queries the count and stores it through the private setter, which also writes it to the file. It catches `GApiErrorException` so the count stays 0, and in a `finally` it always calls `G_Api.CloseInterface(portHandle)`.

That `finally` is where the first problem is. `portHandle` starts as `G_Api.InvalidPortHandle`. If `OpenInterface` throws, it probably still holds that value, and we hand it to `CloseInterface` anyway. Closing a handle that was never opened most likely raises a `GApiErrorException` itself. The `catch` only covers the `try` block, not the `finally`, so that exception leaves the method and then the constructor. The comment says the count "stays 0 if opening the interface or the query throws", but in that exact case the constructor does not return at all. A close failure after a successful query has the same effect: the count is already written to the file, and construction still fails.

The second problem is the cast. The explicit `XElement` to `uint` conversion throws `FormatException` or `OverflowException` when the text is not an unsigned number. A value such as "abc" or "-1" in the configuration file therefore aborts construction, and the entry never gets repaired, because the query that would overwrite it never runs. Both problems have one cause: construction depends on something failing cleanly, and the code lets it fail loudly. So I treat them together.

For the close, I only call `CloseInterface` when `portHandle` differs from `InvalidPortHandle`. I also wrap that call in its own `try`/`catch (GApiErrorException)` with an empty body, the same way the method already handles errors. I considered moving the close into the existing `try` block after the query. That would skip closing whenever the query throws and leave an exclusive port open, which is worse. A nested try inside the `finally` keeps "always close what was opened" and still contains the error. Swallowing a close error silently matches the surrounding code, which also ignores query errors. Once the query has succeeded, the count is valid whatever the close does.

For the stored value, I add a small private static helper that returns false for a missing element. Otherwise it tries the same `(uint)xe` cast and catches `FormatException` and `OverflowException`. I keep the cast rather than switching to `uint.TryParse`. That way the set of texts accepted today, including surrounding whitespace, stays exactly the same, and only texts that threw before now take the fallback. The constructor then takes the stored count when the helper succeeds and calls `GetNumberOfResistors` otherwise. If the query succeeds, the setter's `Element_Set` writes the fresh count. That presumably replaces the bad entry, so the next construction reads a valid number. If the query also fails, nothing is written, the bad entry stays, and the next construction tries again, which matches the existing "asks again" behaviour for a missing entry. I qualify the exception types as `System.FormatException` and `System.OverflowException` rather than adding a using directive, in line with the fully qualified `System.ComponentModel` attributes already here.

Some examples. With a stored "16", the count is 16 now, and with the helper the cast still succeeds and gives 16. The existing test expecting 16 for the resistor interface on device 1001 reads the same value either way. With a stored "abc", the constructor now throws `FormatException`. Afterwards the hardware is queried, and on success the returned count is both used and written back. With no stored entry and an `OpenInterface` that throws, the close on `InvalidPortHandle` now probably throws out of the constructor. Afterwards the close is skipped and the count is 0 with nothing written.

Comments need to follow. The class summary says the hardware is queried only when the entry is absent. It now has to say absent or unreadable, and that an unreadable entry is replaced. The comment above `returnVal` should mention that close failures are also contained. I also drop the stray second semicolon on that line while I am touching it. The constructor comment gains a sentence on invalid entries. The `finally` gets a short note explaining why the close has its own catch, since that is easy to undo by accident.

Tests should pin down four things. A non-numeric stored count leads to a hardware query and then a stored valid count. A failing open yields a resistor interface with count 0 and no exception. A failing close after a successful query still yields the queried count. A valid stored count is used without opening the interface. No public name changes: `NumberOfResistors` keeps its getter, and its private setter behaves as before.

@@ -4,8 +4,9 @@
 namespace HardwareExplorer
 {
     /// <summary>
-    /// Resistor interface whose count comes from the configuration file if present. Only when it is
-    /// absent is the hardware queried, and a count the hardware returned is stored.
+    /// Resistor interface whose count comes from the configuration file if present and readable. Only
+    /// when it is absent or unreadable is the hardware queried, and a count the hardware returned is
+    /// stored, replacing an unreadable entry.
     /// </summary>
     internal class InterfaceResistors : Interface
     {
@@ -41,8 +42,9 @@
         {
             uint portHandle = G_Api.InvalidPortHandle;
             // Stays 0 if opening the interface or the query throws GApiErrorException.
-            // Nothing is stored then, so the next construction asks again.
-            uint returnVal = 0; ;
+            // Nothing is stored then, so the next construction asks again. A failure while
+            // closing the port is swallowed as well, so it never escapes the constructor.
+            uint returnVal = 0;
             G_Api.OpenInterface_CmdFlags openFlags = G_Api.OpenInterface_CmdFlags.CmdFlag_Exclusive
                                                      | G_Api.OpenInterface_CmdFlags.CmdFlag_WaitForAccess;
 
@@ -57,10 +59,45 @@
             }
             finally
             {
-                G_Api.CloseInterface(portHandle);
+                // Only a port that was actually opened is closed. The catch above does not cover
+                // this block, so a close failure has to be handled here.
+                if (portHandle != G_Api.InvalidPortHandle)
+                {
+                    try
+                    {
+                        G_Api.CloseInterface(portHandle);
+                    }
+                    catch (GApiErrorException)
+                    {
+                    }
+                }
             }
 
             return returnVal;
+        }
+
+        /// <summary>
+        /// Reads the count stored in the configuration file. Returns false if the entry is absent
+        /// or does not hold a valid unsigned number.
+        /// </summary>
+        private static bool TryGetStoredNumberOfResistors(XElement xe, out uint count)
+        {
+            count = 0;
+            if (xe == null) return false;
+
+            try
+            {
+                count = (uint)xe;
+                return true;
+            }
+            catch (System.FormatException)
+            {
+            }
+            catch (System.OverflowException)
+            {
+            }
+
+            return false;
         }
 
         #endregion
@@ -71,9 +108,11 @@
         {
             XElement xe = _configFileNode.Element_GetValue(_xmlName_NumberOfResistors);
             // A count stored by the query means later constructions read it from the file instead
-            // of opening the hardware.
-            if (xe == null) _numberOfResistors = GetNumberOfResistors();
-            else _numberOfResistors = (uint)xe;
+            // of opening the hardware. An entry that is not a valid count is treated like a missing
+            // one, and a successful query overwrites it.
+            uint storedCount;
+            if (TryGetStoredNumberOfResistors(xe, out storedCount)) _numberOfResistors = storedCount;
+            else _numberOfResistors = GetNumberOfResistors();
         }
 
         #endregion
